PoppedToRoot does not tell subscribers what its name promises. It fires after every single back step, even one that ends on a page in the middle of the stack. It stays silent after GoHome, the one call that always heads for the root. If the service is initialized again with the same navigation page, each back step raises it twice. It should fire once each time the stack returns to its root page, by either route, and never otherwise. After initializing with a different navigation page, pops on the earlier one should no longer raise it.

The service exposes PoppedToRoot, and its summary says it occurs when popped to root. The only place that raises it is _navigation_Popped, which is subscribed to the navigation page's Popped event and invokes PoppedToRoot unconditionally. The comment above the invocation even admits that it is raised on every pop. So the name and the summary promise one thing and the handler does another.

The second half of the fault is less obvious. GoHome calls PopToRootAsync, and Xamarin.Forms does not report that through Popped. NavigationPage has a separate PoppedToRoot event for it. Initialize subscribes to Popped only, so nothing here hears about a completed pop to root. The event is therefore too loud for back steps and mute for the case it is named after.

Take a stack of three pages: the root, page A and page B. With the present lines, GoBack from B leaves the root and A on the stack, and PoppedToRoot fires although A is in front. A second GoBack leaves only the root, and it fires again. GoHome from B instead takes the stack straight to the root and raises nothing. With the new lines, the first GoBack raises nothing, the second raises the event once, and GoHome from B raises it once.

The cure for back steps is a condition in the Popped handler: forward the event only if one page remains on the navigation stack. NavigationPage takes the popped page off the stack before it raises Popped, so the count read in the handler is the count after the step. Two pages going to one passes the check, and three going to two does not. I put the check in a small private method, IsAtRoot, so that the condition has a name and the handler reads plainly.

For GoHome I subscribe to the navigation page's own PoppedToRoot and forward it from a second handler. The alternative would be to raise the event inside GoHome itself, but the pop there is started and not awaited, so the pages could still be on the stack when subscribers run. Awaiting it would mean an async void method, and it would still miss a pop to root that some other code starts on the navigation page directly. Listening to the page covers both and leaves GoHome as it is. The two sources do not overlap, because a single back step is reported through Popped and a pop to root through PoppedToRoot, so no return to the root is counted twice.

Initialize needs care as well. It adds its handler without taking an earlier one off, and its comment warns that calling it twice subscribes twice. With the same navigation page passed two times, one back step to the root raises PoppedToRoot twice today. Adding another subscription without addressing this would spread the fault to GoHome. I detach both handlers from the previous page, if there is one, before storing the new page and attaching them. Passing the same page again then ends with exactly one subscription for each event.

Detaching also changes what happens when a different navigation page is supplied. Today the old page keeps its handler, so a late pop on it still reaches subscribers. Afterwards it does not, and that is right, since GoBack and GoHome only ever act on the stored page. It also matters for the check, because IsAtRoot reads the stored page: a pop arriving from an abandoned page would otherwise be judged by the wrong stack. The main page hands its navigation page to Initialize while the service itself is constructed at application start, so a second call would probably come from a rebuilt main page.

A few things stay as they are. The sender and the arguments are still passed through untouched, so subscribers receive what the navigation page supplies. The arguments of a back step and of a pop to root need not name the same page, and I say in the remarks that they are handed on as given. GoBack and GoHome still do not await their pops, and their comments now say when the event follows. The unused read of the data context in the Popped handler goes, since nothing consumes its result.

The one risk is a subscriber that has come to depend on hearing about every back step. Such a handler would go quiet for steps that end on a middle page. That contradicts the documented meaning of the event, but the subscribers still have to be checked for it before release.

A test should pin the number of times PoppedToRoot is raised. From three pages, one GoBack gives zero and the next gives one. From three pages, GoHome gives one. The same counts should hold after Initialize has been called twice with one page. After a second navigation page is supplied, popping the first should give zero. Because the pops are not awaited by the service, the test has to let them finish before it counts.

@@ -22,8 +22,12 @@
         private NavigationPage _navigation;
 
         /// <summary>
-        /// Occurs when popped to root.
-        /// </summary>
+        /// Occurs when the navigation stack has returned to its root page: after GoHome, or after the
+        /// back step that leaves only the root. A back step that ends on another page does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The sender and the arguments are handed on as the navigation page gives them.
+        /// </remarks>
         public event EventHandler<NavigationEventArgs> PoppedToRoot;
 
         /// <summary>
@@ -32,7 +36,8 @@
         public void GoHome()
         {
             // The pop is started but not awaited, so the page may still be on the stack when this
-            // returns.
+            // returns. PoppedToRoot is raised when the pop is done; wait for that event, not for
+            // this call.
             _navigation.PopToRootAsync();
         }
 
@@ -65,7 +70,8 @@
         /// </summary>
         public void GoBack()
         {
-            // Not awaited, like GoHome.
+            // Not awaited, like GoHome. PoppedToRoot follows only if this step leaves the root page
+            // alone on the stack.
             _navigation.PopAsync();
         }
 
@@ -136,22 +142,42 @@
         /// <param name="navigation">Navigation.</param>
         public void Initialize(NavigationPage navigation)
         {
-            // Must run before any navigation call. Calling it twice subscribes the Popped handler
-            // twice.
+            // Must run before any navigation call. The page of an earlier call is let go first, so
+            // each handler is subscribed once, however often this runs.
+            if (_navigation != null)
+            {
+                _navigation.Popped -= _navigation_Popped;
+                _navigation.PoppedToRoot -= _navigation_PoppedToRoot;
+            }
+
             _navigation = navigation;
             _navigation.Popped += _navigation_Popped;
-        }
-
-        /// <summary>
-        /// Handle _navigation_ Popped event.
+            _navigation.PoppedToRoot += _navigation_PoppedToRoot;
+        }
+
+        /// <summary>
+        /// Handle _navigation_ Popped event, raised for a single back step.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
         private void _navigation_Popped(object sender, NavigationEventArgs e)
         {
-            var obj = GetDataContext();
-
-            // Raised on every pop, not only when the root is reached.
+            // The popped page has already left the stack here. A step that ends on a page above the
+            // root is not a return to the root.
+            if (IsAtRoot())
+            {
+                PoppedToRoot?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Handle _navigation_ PoppedToRoot event. A pop to root does not raise Popped, so it has to
+        /// be handled on its own.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void _navigation_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
             PoppedToRoot?.Invoke(sender, e);
         }
 
@@ -164,6 +190,14 @@
         }
 
         private readonly GalaSoft.MvvmLight.Ioc.SimpleIoc _container;
+
+        /// <summary>
+        /// Whether the root page is the only page left on the navigation stack.
+        /// </summary>
+        private bool IsAtRoot()
+        {
+            return _navigation.Navigation.NavigationStack.Count == 1;
+        }
 
         /// <summary>
         /// The view model of the page in front.
